Pressing OK on the online-shop settings page reports only the first problem it finds, so several half-filled shop rows take several attempts to correct. The refresh interval is handled after the save request has gone out: an empty or zero value turns into 1 only on screen, and text that is not a number fails too late.

Show every problem together in one message under the 【系统提示】 heading, before anything is sent. Save the interval the user ends up seeing. Refuse intervals that are negative or not whole numbers, and treat linked-store fields holding only spaces as empty.

The OK button runs doOk, which mixes checking with sending. It reads the grid, checks it, reads the form, checks the two linked-store fields, sends, and only then looks at refreshTime. Each check goes straight to UIUtils.CheckError, which presumably raises an error carrying the message and so ends the handler. That makes every check a separate stop: the user meets one problem, corrects it, presses OK again and meets the next.

The grid shows this most clearly. CheckDataComplete walks the rows and, at the first one that lacks dealbtypeid, typeid or payitem, formats a message and calls UIUtils.CheckError(true, message). Take two incomplete rows, one of type A named North and one of type A named South. Today the user sees 【A】类型网店【North】配置信息不完整！ and learns about South only after repairing North. If the linked-store option is on and dydp and dmf are both empty, that is two more rounds, so four attempts for four problems that are all there at the first press.

The refresh interval is a different kind of fault, one of order. The present comment says it outright: after the save request is sent, an empty or zero interval in the form is set to 1. The data object has been filled from Form.SaveData() long before that. Assuming refreshTime is one of the fields the form collects, which its place on this form makes likely, an interval of 0 is sent as 0 while the screen changes to 1. The user believes 1 is stored, and it becomes true only if they press OK a second time.

The same late line has a second weakness. Convert.ToInt32 throws a FormatException for text such as abc, and by then the request has already left. So the user gets a raw conversion error for a save that may well have succeeded. A negative value such as -5 converts without trouble, is not equal to zero, and is left as it stands, although an interval below zero has no sensible meaning.

I want doOk to have two clear phases: find everything that is wrong, then send. The simplest carrier is a List<string> that each check adds to, with a single UIUtils.CheckError call once all the checks have run. That keeps the error route the page already uses. I prefer this to having each check return a string, because joining strings that may be empty needs separator handling at every step, whereas a list is joined once with line breaks. It needs the System.Collections.Generic import and nothing else.

The other route the code suggests is to keep the existing calls and merely move the interval handling up. That would mend the stored value, but the user would still go through one problem per press, and a bad interval would still surface as a conversion error. Since the interval needs a proper check anyway, it makes sense for all three checks to share one shape: one for the grid, one for the linked store and one for the interval.

The wording of each problem stays as it is, with one difference around it. The linked-store messages already start with 【系统提示】 and a blank line, while the grid message has no heading. In a combined message the heading belongs at the top once, so a grid problem now appears beneath it too. For the two shops above the text becomes the heading, a blank line, then the North line and the South line. With only dydp empty, the result is exactly today's text, 【系统提示】\n\n对应店铺不能为空！, because a single entry is joined with nothing.

The grid message identifies a row only by wdshoptype and wdshopname. If two rows of the same shop are incomplete, the joined message would repeat an identical line, which tells the user nothing more. I therefore skip a line that is already in the list. I considered naming the missing columns as well, but the lines here hold only field keys and not the captions the user sees, and guessing captions would be worse than leaving them out. Which rows count as unused and which as incomplete does not change.

The explicit test for an empty grid can go. Its only effect is to avoid calling a method that loops over the rows, and a loop over zero rows adds no problems. An empty grid therefore still passes and is still handed on as wdconfig, just as it is now.

For the linked store, the checks still apply only when yddsc is ticked. What changes is the meaning of empty. string.IsNullOrEmpty lets three spaces through as a filled-in store, and since the store name is trimmed when it is stored, such a save ends with a blank name. A small IsBlank helper treats null, an empty string and spaces alike, and I use it for both dydp and dmf, because a payment account made of spaces is no more usable than a store made of spaces. I leave the grid ids on their present test, since they are probably picked from lists rather than typed.

For the interval I split the check from the default. The check accepts an empty text, because that is a request for the default, and otherwise uses int.TryParse and refuses a negative result. Once no problem is left, an empty or zero interval is set to 1, and only then is Form.SaveData() called. The conversion in that second step is safe because any text reaching it has already parsed. With 0 in the box, the present lines collect 0 and then show 1; the new lines show 1 and then collect 1. With abc, the present lines send and then throw; the new lines report 刷新时间必须是不小于0的整数！ and send nothing. With 15, both leave the box alone.

One consequence deserves saying: the interval is checked whether or not stock refresh is switched on. The present conversion is equally unconditional, so I keep that, but a leftover bad value now blocks the save instead of failing after it. That seems right to me, since the alternative is to store something that cannot be read back as a number. Another is that the form is now read after the linked-store checks rather than before them, which matters only if Form.SaveData() runs checks of its own; in that case the page's combined message comes first.

Tests should pin the order and the completeness of the message. Two incomplete rows plus an empty dmf with yddsc ticked should give one error with three lines, grid lines first, and no call to the service. Two incomplete rows of one shop should give one line. Spaces in dydp should be refused when yddsc is ticked and ignored when it is not. For the interval, an empty text and 0 should both reach the service as 1, 15 should pass untouched, and abc and -5 should be refused with nothing sent. The one thing to confirm on the running form is that refreshTime really is part of what Form.SaveData() returns.

@@ -2,11 +2,13 @@
  * Loads and saves settings for online-shop integration: per-shop mappings in a grid, a
  * batch-number mode, an optional linked store with payment fields, and a stock-refresh option. The
  * batch mode is stored as 0, 1 or 2 and is mapped to and from three radio buttons. doOk checks the
- * grid and the linked-store fields, builds one data object and sends it to the service. The yddsc
- * checkbox turns on the four linked-store fields, both on load and when it changes.
+ * grid, the linked-store fields and the refresh interval, shows all problems in one message, and
+ * only when there are none builds one data object and sends it to the service. The yddsc checkbox
+ * turns on the four linked-store fields, both on load and when it changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CarpaClient.Plug;
 using Carpa.Collections;
 using Carpa.Net;
@@ -46,20 +48,19 @@
         internal void doOk(object sender, EventArgs e)
         {
             var gridlist = Form.grid.SaveData();
-            // An empty grid skips the completeness check.
-            if (gridlist.Count != 0)
-            {
-                CheckDataComplete(gridlist);
-            }
-
+
+            // Every check runs before anything is sent, and all problems are shown together, so the
+            // user can correct them in one pass.
+            var problems = new List<string>();
+            CollectGridProblems(gridlist, problems);
+            CollectLinkedStoreProblems(problems);
+            CollectRefreshTimeProblems(problems);
+            UIUtils.CheckError(problems.Count > 0, "【系统提示】\n\n" + string.Join("\n", problems.ToArray()));
+
+            // The interval is settled before the form is read, so the saved value is the one that
+            // stays on screen.
+            ApplyDefaultRefreshTime();
             var data = Form.SaveData();
-            if(Form.yddsc.IsChecked)
-            {
-                // Checked only when the linked-store option is on: the store and the face-to-face
-                // payment account must both be filled.
-                UIUtils.CheckError(string.IsNullOrEmpty(Form.dydp.Text), "【系统提示】\n\n对应店铺不能为空！");
-                UIUtils.CheckError(string.IsNullOrEmpty(Form.dmf.Text), "【系统提示】\n\n当面付账户不能为空！");
-            }
             data["wdconfig"] = gridlist;
             if (Form.autoReadBatchNumber.IsChecked)
             {
@@ -89,16 +90,11 @@
                     MessageBox.Show("保存失败！");
                 }
             });
-            // After the save request is sent, an empty or zero refresh interval in the form is set
-            // to 1.
-            if (string.IsNullOrEmpty(Form.refreshTime.Text) || Convert.ToInt32(Form.refreshTime.Text) == 0)
-                Form.refreshTime.Text = "1";
-        }
-
-        private void CheckDataComplete(IList list)
-        {
-            string message;
-
+        }
+
+        // Adds one line for each shop that has an incomplete row in the grid.
+        private void CollectGridProblems(IList list, List<string> problems)
+        {
             foreach (HashObject item in list)
             {
                 // A row with all four of dealbtypeid, stypeid, typeid and payitem empty is treated
@@ -114,8 +110,12 @@
                 // incomplete.
                 if (string.IsNullOrEmpty(item.GetValue<string>("dealbtypeid")) || string.IsNullOrEmpty(item.GetValue<string>("typeid")) || string.IsNullOrEmpty(item.GetValue<string>("payitem")))
                 {
-                    message = string.Format("【{0}】类型网店【{1}】配置信息不完整！", item.GetValue<string>("wdshoptype"), item.GetValue<string>("wdshopname"));
-                    UIUtils.CheckError(true, message);
+                    string problem = string.Format("【{0}】类型网店【{1}】配置信息不完整！", item.GetValue<string>("wdshoptype"), item.GetValue<string>("wdshopname"));
+                    // Several incomplete rows of one shop give the same text; it is shown once.
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
                 }
             }
         }
@@ -130,6 +130,32 @@
                 action.Form.Cancel += (s2, e2) => { Form.stockrefresh.IsChecked = false; };//窗口关闭只关闭ChildWindow;
                 action.PageParams["InventoryRefreshIntime"] = true;
                 action.ExecuteModal();
+            }
+        }
+
+        // An empty interval is accepted here because it gets the default; anything else must be a
+        // whole number that is not negative.
+        private void CollectRefreshTimeProblems(List<string> problems)
+        {
+            string text = Form.refreshTime.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int interval;
+            if (!int.TryParse(text, out interval) || interval < 0)
+            {
+                problems.Add("刷新时间必须是不小于0的整数！");
+            }
+        }
+
+        // Sets an empty or zero interval to 1. Call it only after the interval has been checked.
+        private void ApplyDefaultRefreshTime()
+        {
+            string text = Form.refreshTime.Text;
+            if (string.IsNullOrEmpty(text) || Convert.ToInt32(text) == 0)
+            {
+                Form.refreshTime.Text = "1";
             }
         }
 
@@ -169,6 +195,30 @@
         }
 
 
+        // Checked only when the linked-store option is on: the store and the face-to-face payment
+        // account must both be filled.
+        private void CollectLinkedStoreProblems(List<string> problems)
+        {
+            if (!Form.yddsc.IsChecked)
+            {
+                return;
+            }
+            if (IsBlank(Form.dydp.Text))
+            {
+                problems.Add("对应店铺不能为空！");
+            }
+            if (IsBlank(Form.dmf.Text))
+            {
+                problems.Add("当面付账户不能为空！");
+            }
+        }
+
+        // The store name is trimmed when it is stored, so a text of spaces counts as empty.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
